The quick edit menu decides its entries from the hardware alone. Any menu that opens it gets every editor the unit supports, even where only one or two make sense, such as a screen that needs just the PT editor.

Let the code that creates the menu say which of the optional entries it wants, with CT and AMR selectable separately. The choice may only narrow the list: an entry the unit does not support must stay hidden even when asked for. The meter editor stays in every menu. Creating the menu without a choice must give the same entries, in the same order, as today.

The constructor takes no arguments and works out a handful of booleans from the hardware. showCts and showPts are true only when the unit is not four series, not 3301 and not eight series; showTests leaves out the 3301 check; showWfg and showTransducers come from capability queries. Those booleans are all that governs the optional entries. Whoever creates the menu has no say, so every place that opens it gets the same list on the same unit.

That is the gap. The menu is created from both the configuration menu and the site menu, always with no arguments, and a test creates it the same way. Those are different contexts, and a shorter list is a reasonable thing to want in one of them. Today the only way to get it would be a second menu class that repeats the hardware checks, and two copies of those checks would sooner or later disagree.

I want the choice to be a set of named entries passed to a second constructor. A row of boolean parameters would mirror the existing locals, but a call with six bare true and false values is unreadable and easy to get in the wrong order. A flags enum, QuickEditEntries, lets a caller write the two or three entries it wants, and All gives the existing constructor something natural to pass on. The parameterless constructor stays as a real constructor that delegates, so existing calls compile as they are.

The rule that matters most is that a caller can narrow the list and never widen it. I therefore leave the hardware checks as they are and combine each result with the caller's choice afterwards, in one block just after the last capability query. Asking for an editor on a unit that has no use for it simply has no effect. I don't want an exception there: the caller would then need to run the same hardware checks first, which is exactly the knowledge this class is meant to hold.

The meter editor stays outside the choice. The class already promises that it is always added, and keeping that promise means no combination of choice and hardware can produce a menu with nothing in it. If it were optional, asking for only the CT editor on a 3301 would leave an empty menu, and I would have to check how the base menu copes with that. The price is that a caller cannot drop the meter editor, which seems acceptable. None therefore means the meter editor alone, and the enum's summary says why the meter editor isn't a member.

CT and AMR need a little care. At the moment the AMR item is added inside the CT condition, so the two can't be told apart. With separate choices, AMR needs its own condition while still following the CT hardware result. I compute showAmr from showCts before showCts is narrowed. In the other order, asking for AMR without CT would lose the AMR editor, because showCts would already be false by then. The AMR item then gets its own if directly after the CT one, which keeps its position in the list.

Take a 3301 unit. The present lines give showCts false, showPts false and showTests true, so the menu offers the site test and no CT, AMR or PT editor. With the new constructor and CtEditor combined with SiteTest, the CT choice meets a false hardware result and stays false, while showTests stays true. The optional part of the menu is the site test alone, even if the unit also has the transducer capability, because that wasn't asked for.

Now take a unit that is none of the three excluded kinds. Today showCts and showPts are both true, and CT, AMR and PT all appear. Passing only PtEditor gives showCts false, showAmr false and showPts true, so PT joins the meter editor and nothing else does. Passing only AmrEditor gives showAmr true and showCts false. With no argument, All has every bit set, each mask test succeeds, and every flag keeps its hardware value, so the default menu doesn't change.

Some comments stop being true and have to move along with the code. The one saying that CT and PT editors always appear or vanish together now holds only for the hardware result. The one saying a 3301 unit gets test setup becomes a statement about what it can get. The file's opening description says the site test is left out only on four and eight series units, which a caller's choice now contradicts, so it should mention the narrowing as well.

Tests should pin down that the default constructor and All produce the same entries in the same order, that None leaves just the meter editor, and that AmrEditor alone shows AMR without CT on a unit that supports both. One more should ask for CtEditor on a 3301 and find it absent. That last case depends on the hardware queries being controllable from a test, which still has to be checked. I test the masks with a plain bitwise and, so unknown bits in the value are ignored.

@@ -3,8 +3,10 @@
  * constructor, through DataDll and DataAcquisition. Each entry's handler opens a modal editor form
  * inside a using block, so the form is disposed as soon as ShowDialog returns. The meter editor is
  * always added. The CT, AMR and PT editors are left out on four series, eight series and 3301
- * units. The integrated site test entry is left out only on four and eight series units. Phantom
- * load setup and transducer entries appear only when their capability checks return true.
+ * units. Of the hardware checks, only those for four and eight series leave out the integrated
+ * site test entry. Phantom load setup and transducer entries appear only when their capability
+ * checks return true. A caller may also narrow the choice, which hides optional entries that the
+ * unit supports but never adds one that it does not.
  */
 using System;
 
@@ -13,6 +15,31 @@
 
 namespace Product
 {
+    /// <summary>
+    /// The optional entries of the quick edit menu. The meter editor is not among them, because the
+    /// menu always offers it.
+    /// </summary>
+    [Flags]
+    public enum QuickEditEntries
+    {
+        /// <summary>No optional entry, only the meter editor.</summary>
+        None = 0,
+        /// <summary>The phantom load setup.</summary>
+        PhantomLoadSetup = 1,
+        /// <summary>The CT editor.</summary>
+        CtEditor = 2,
+        /// <summary>The AMR editor.</summary>
+        AmrEditor = 4,
+        /// <summary>The PT editor.</summary>
+        PtEditor = 8,
+        /// <summary>The integrated site test setup.</summary>
+        SiteTest = 16,
+        /// <summary>The transducer editor.</summary>
+        Transducer = 32,
+        /// <summary>Every optional entry.</summary>
+        All = PhantomLoadSetup | CtEditor | AmrEditor | PtEditor | SiteTest | Transducer
+    }
+
     /// <summary>
     /// A menu with quick edit options.
     /// </summary>
@@ -21,9 +48,19 @@
     {
         #region constructor
         /// <summary>
-        /// A quick change menu with options to edit instruments.
+        /// A quick change menu with every option to edit instruments that the unit supports.
         /// </summary>
         public MnuQuickEdit()
+            : this(QuickEditEntries.All)
+        {
+        }
+
+        /// <summary>
+        /// A quick change menu with only the chosen options to edit instruments.
+        /// </summary>
+        /// <param name="entries">The optional entries to offer. Those that the unit does not
+        /// support stay hidden.</param>
+        public MnuQuickEdit(QuickEditEntries entries)
             : base(Strings.Configuration)
         {
             // All five flags start false, but each one is overwritten below before it is read.
@@ -35,16 +72,25 @@
 
             // Four series, eight series and 3301 test modules have no CTs or PTs
             showCts = !DataDll.TORDENIA_IsFourSeries() && !DataDll.TORDENIA_Is3301() && !DataDll.TORDENIA_IsEightSeries();
-            // PTs use exactly the same test as CTs, so the CT and PT editors always appear or
-            // vanish together.
+            // PTs use exactly the same test as CTs, so the hardware always allows or rules out the
+            // CT and PT editors together.
             showPts = !DataDll.TORDENIA_IsFourSeries() && !DataDll.TORDENIA_Is3301() && !DataDll.TORDENIA_IsEightSeries();
-            // showTests does not check for 3301, so a 3301 unit gets test setup but no CT or PT
+            // showTests does not check for 3301, so a 3301 unit can get test setup but no CT or PT
             // editors. Example: on a 3301, showCts is false and showTests is true.
             showTests = !DataDll.TORDENIA_IsFourSeries() && !DataDll.TORDENIA_IsEightSeries();
 
             showWfg = DataDll.TORDENIA_HasWfg();
             showTransducers = DataAcquisition.CanDoTransducerTesting;
 
+            // The caller can only narrow what the hardware allows. The AMR editor depends on the CT
+            // hardware result, so showAmr must be set before showCts is narrowed.
+            bool showAmr = showCts && (entries & QuickEditEntries.AmrEditor) != 0;
+            showCts = showCts && (entries & QuickEditEntries.CtEditor) != 0;
+            showPts = showPts && (entries & QuickEditEntries.PtEditor) != 0;
+            showTests = showTests && (entries & QuickEditEntries.SiteTest) != 0;
+            showWfg = showWfg && (entries & QuickEditEntries.PhantomLoadSetup) != 0;
+            showTransducers = showTransducers && (entries & QuickEditEntries.Transducer) != 0;
+
             // Add entry for PLSetup if available
             if (showWfg)
             {
@@ -59,8 +105,11 @@
             if (showCts)
             {
                 base.AddItem(Strings.CtEditor, null, null, new EventHandler<Ui.Menu.MenuItemEventArgs>(this.CTEditor_Choose));
-                // The AMR editor shares the CT flag, so it is hidden on exactly the same units as
-                // the CT editor.
+            }
+
+            // AMREditor. Same hardware check as the CT editor, but chosen separately.
+            if (showAmr)
+            {
                 base.AddItem(Strings.AmrEditor, null, null, new EventHandler<Ui.Menu.MenuItemEventArgs>(this.AmrEditor_Choose));
             }
 
